The rule for offering a node to the analysis performers is written out three times in Analyser: for the batch root in the synchronous run, for the batch root in the background run, and for each node of the tree walk. The rule covers who gets asked, who then visits, and what is remembered when a performer declines. A correction to one copy can easily miss the others, and the two run modes would then treat the same script differently. Please keep the rule in a single place. Performers must see exactly the same calls in the same order as today.

Three places in this class run the same loop over m_Analyses. Each skips a performer whose m_DoNotEnter is already set, calls EnterNode on the others, follows with VisitNode when the answer is true, and otherwise stores the node in m_DoNotEnter. Two of the copies pass batchRoot, one in the synchronous path and one in the background path just after m_Delegate.ApplyPropertiesToAST. The third passes current inside the tree walk.

The only real differences are the node and one extra flag. The tree walk keeps a local called entered, which starts false and becomes true as soon as one performer has an empty m_DoNotEnter. The batch copies do not track it, since they have no use for it. So this is one rule with an optional result, not three related rules, and nothing in the code suggests the copies are meant to drift apart.

The duplication matters because this loop is the contract with performers. If someone changes what declining means, or when a visit happens, and touches only the synchronous copy, the same statements produce different results depending on how the analysis was started. Both ways of starting are in use: the database populator calls Analyse with nodes, while the data compare and offset analysers go through StartAnalysisInBackground. A mismatch would probably surface as a puzzling difference between features rather than as an obvious failure.

I put the loop into a private method, EnterPerformers, which takes the node and returns whether any performer was still open to it. The tree walk assigns that result to entered, and the two batch sites ignore it. Because it is private, it adds nothing to what subclasses or callers can reach. I prefer a name other than EnterNode because OffsetAnalyser is both an Analyser and an IAnalysisPerformer, and a base class method with the performer's own method name would make reading such a class harder than necessary.

A broader alternative is to merge the whole handling of a statement from the two run modes into one method. I decide against it here. The background path calls ApplyPropertiesToAST on the delegate right before the batch root is offered, and the synchronous path has no such step, so a shared method would need a hook or a nullable delegate to preserve the order. The loop itself has no such difference, so it can be shared without adding a condition anywhere.

The return value needs care. The name entered suggests that somebody accepted the node, but the present code sets it to true after both branches, so a performer that declines also counts. If I returned true only on acceptance, the walk would take a different path at a node where every performer has just declined. That may or may not be a sensible shortcut, but it is a change in behaviour and does not belong in this cleanup. I keep the assignment after the if and else, and the method's summary says outright that a performer declining at this very node counts too.

Take two performers at a batch root, the first accepting and the second declining. Today the first gets EnterNode and then VisitNode, and after that the second gets EnterNode and has batchRoot stored in m_DoNotEnter. With the shared method the calls are the same and come in the same order, because the loop still finishes with one performer before moving to the next. The method returns true and the batch site drops the value.

Now take the next node of the walk with the same two performers. The first has an empty m_DoNotEnter and is asked; the second still holds batchRoot and is skipped. The flag ends up true under both the present lines and the new ones. If instead both hold an earlier declined node, neither is asked and the flag stays false, which is the case the comment above it describes, where nobody would see the children. With no performers registered at all, the loop body never runs and the result is again false.

The condition for offering the batch root stays at the call sites: both keep their firstInBatch check around the call, so the root is still offered only for the first statement of a batch. Threading is not affected either, since the new method takes no monitor and runs on whichever thread calls it, exactly where the loop runs now. An exception thrown by a performer still leaves the loop at the same point and reaches the same caller, with one more frame in the stack trace.

A test should pin the call sequence with recording performers: one that accepts everything and one that declines at the batch root, run over the same statements synchronously and in the background, with matching EnterNode and VisitNode records expected from both. A third performer that declines at an inner node would cover the walk, and a run in which that performer is the only one would fix the point that a fresh refusal still counts in the returned flag.

@@ -134,20 +134,7 @@
 				// batch is closed.
 				if (firstInBatch)
 				{
-					foreach (Performer analyse in m_Analyses)
-					{
-						if (analyse.m_DoNotEnter == null)
-						{
-							if (analyse.m_Performer.EnterNode(batchRoot, analyse.m_Provider))
-							{
-								analyse.m_Performer.VisitNode(batchRoot, analyse.m_Provider);
-							}
-							else
-							{
-								analyse.m_DoNotEnter = batchRoot;
-							}
-						}
-					}
+					EnterPerformers(batchRoot);
 				}
 				// Walks the wrapped statement and any siblings after it; the wrapper itself is
 				// never visited.
@@ -165,6 +152,30 @@
 			}
 		}
 		/// <summary>
+		/// Offers node to each performer with no declined node, in order; it then visits node or
+		/// records it as declined. Returns true if any performer was asked, even if all declined.
+		/// </summary>
+		private bool EnterPerformers(Element node)
+		{
+			bool entered = false;
+			foreach (Performer analyse in m_Analyses)
+			{
+				if (analyse.m_DoNotEnter == null)
+				{
+					if (analyse.m_Performer.EnterNode(node, analyse.m_Provider))
+					{
+						analyse.m_Performer.VisitNode(node, analyse.m_Provider);
+					}
+					else
+					{
+						analyse.m_DoNotEnter = node;
+					}
+					entered = true;
+				}
+			}
+			return entered;
+		}
+		/// <summary>
 		/// Iterative depth-first walk from root through root's later siblings, keeping ancestors on
 		/// an explicit stack. With root A having children B and C, an entering performer sees Enter
 		/// A, Enter B, Exit B, Enter C, Exit C, Exit A.
@@ -181,22 +192,7 @@
 			{
 				// Records whether any performer is still walking; when none is, the children are
 				// skipped because nobody would see them.
-				bool entered = false;
-				foreach (Performer analyse in m_Analyses)
-				{
-					if (analyse.m_DoNotEnter == null)
-					{
-						if (analyse.m_Performer.EnterNode(current, analyse.m_Provider))
-						{
-							analyse.m_Performer.VisitNode(current, analyse.m_Provider);
-						}
-						else
-						{
-							analyse.m_DoNotEnter = current;
-						}
-						entered = true;
-					}
-				}
+				bool entered = EnterPerformers(current);
 				Element next;
 				Element firstChild = (next = current.getFirstChild());
 				Element nextSibling = current.getNextSibling();
@@ -767,20 +763,7 @@
 					m_Delegate.ApplyPropertiesToAST(statement);
 					if (firstInBatch)
 					{
-						foreach (Performer analyse in m_Analyses)
-						{
-							if (analyse.m_DoNotEnter == null)
-							{
-								if (analyse.m_Performer.EnterNode(batchRoot, analyse.m_Provider))
-								{
-									analyse.m_Performer.VisitNode(batchRoot, analyse.m_Provider);
-								}
-								else
-								{
-									analyse.m_DoNotEnter = batchRoot;
-								}
-							}
-						}
+						EnterPerformers(batchRoot);
 					}
 					IList<Element> children = statement.GetChildren();
 					if (children.Count > 0)
